The puppet box always pops in and out instantly, even though the class already describes a slide-in and a shrink-away that opening and closing never use. Let a designer choose, per box, to have it animate, and set how long each direction takes. Boxes that do not ask for it must behave exactly as today. An animated box has to survive being closed while still opening, reopened while still closing, or switched off halfway: it must never end up stuck, shrunken or with the skippable lockout held. Returning to the title must still hide it at once and silently.

Today ShowBox sets m_bVisible, puts the box at the origin at its current depth and broadcasts ShowNewElements, all in one call. HideBox is just as abrupt: it clears m_bVisible, moves the box to 1024,768 and rearms the new-element sound. Neither starts a coroutine. Yet right below them sit _ShowingBox and _HidingBox, which spell out a 0.3 second slide and a 0.2 second shrink. The intent is there, but opening and closing never go through it.

Simply starting those two coroutines from ShowBox and HideBox does not work. _HidingBox finishes by setting localScale to (0, 0, 1), and _ShowingBox only touches the position. After one animated close the next opening would slide in a box of zero width and height. So the first open looks right and every later one shows nothing, which is a nasty way for a new option to fail.

There is a second mismatch. The instant path writes transform.position, while _ShowingBox reads and writes transform.localPosition. For a box without a parent these agree, but under a parent at (100, 0, 0) the slide would end with the box at world x 100, where the instant path puts it at world x 0. Both ways of opening should end in the same place, so I move the slide over to transform.position.

Interruption is the third problem. Each coroutine calls SkippableLockout.Add at its start and Subtract at its end. If a close arrives in the middle of a slide, both coroutines would run together and fight over the transform, and a coroutine that is cut short never gives its Add back. The animation therefore needs one owner that knows whether something is running and can stop it cleanly.

I put that into a small set of helpers. BeginAnimation notes the scale the box has at rest and takes the lockout, EndAnimation puts the scale back and releases the lockout, and StopAnimation does nothing unless an animation is running, in which case it stops the coroutines and calls EndAnimation. Every Add is then matched by exactly one Subtract, whether the animation finishes or is cut off. StopAllCoroutines is enough here, because the two box animations are the only coroutines the box starts on itself, and it avoids keeping a handle for each.

The choice itself is a public m_bAnimate field, false by default, next to m_showDuration at 0.3 and m_hideDuration at 0.2, the values the coroutines use now. A single switch with two lengths suits a designer better than having zero lengths mean off, since turning the effect off and on again does not lose the tuning. A length of zero still behaves: the while condition is false at once, so the division by duration is never reached and the box goes straight to its end state.

Open has to keep meaning what it means now. The puppet box buttons assign the negation of Open, so a flag that only changed when the animation finished would make a second press during a close ask for another close. I set m_bVisible at the start of both animations. A press during the slide then closes the box, and a press during the shrink reopens it.

Take a box with a rest scale of (2, 2, 1), closed with the present _HidingBox logic. Its first frame already forces the scale to (1, 1, 1), because the code assumes a unit scale, and it ends at (0, 0, 1). With the new lines the factor multiplies the rest scale: after 0.1 of 0.2 seconds the factor is 0.5 and the scale is (1, 1, 1), and at the end the box is moved to 1024,768 first and then gets (2, 2, 1) back. The next opening starts from a sound box.

Now take a close that arrives 0.15 seconds into a 0.3 second slide on a 1024x768 screen. The slide starts at 512,-384, so the box is at about 256,-192. StopAnimation ends the slide and releases its lockout, and the shrink begins from that spot with its own lockout. ShowNewElements is not broadcast for that opening, since the box never arrived, so the children are told at the next completed one. In the other direction, a reopening during the shrink restores the full scale and starts the slide from its usual corner. That is a visible jump, but blending the two would need a good deal more state for a rare moment.

The new-element sound needs care as well. _HidingBox rearms m_bPlayedNewElementSound only when it ends. If the box is reopened before that, the flag would still be set from the previous opening and the sound would be missed. HideBox therefore clears the flag before the shrink starts, and the coroutine no longer has to.

ResetAndHide is the one caller that must not animate. It currently goes through HideBox when the box is visible and HideBoxImmediately when it is not, and the two do the same thing today. Once HideBox can animate, the first branch would leave a shrinking box and a held lockout on the way to the title. Calling HideBoxImmediately in both cases keeps the current result, and because that method now stops any running animation first, it also covers an exit while the box is still moving.

Deactivating or destroying the object is the last way to cut an animation short. Unity drops the coroutines of a deactivated object without running their remaining lines, so the lockout would stay held. OnDisable handles this by hiding the box immediately if an animation is running. An opening that is cut off this way counts as closed, which is better than leaving Open true for a box whose children were never told to reveal anything. A box at rest is left alone. Since a coroutine cannot start on an inactive object either, CanAnimate also checks activeInHierarchy and falls back to the instant path.

With m_bAnimate false, StopAnimation returns early, ShowBox makes the same move and broadcast as before, and HideBox hands over to HideBoxImmediately, which does the same three things HideBox does now. The existing inventory tests build a box in code and set only its sound, so they get the default and keep reading Open straight after a change. Timing in the animations still follows Time.time, so a game that sets its time scale to zero would hold the box mid-move. Whether anything pauses that way while the box is in use still has to be checked before a designer turns the option on.

Tests should pin down the default first: after Open becomes true, the box is at the origin in the same call. With the option on, they should check that Open flips at once, that ShowNewElements arrives only after the slide, and that a full open, close and open leaves the scale as it was at rest. The interruptions deserve a case each: close during the slide, reopen during the shrink, ResetAndHide during either, and deactivation halfway. In all of them the count of lockouts taken and released should balance.

@@ -4,6 +4,8 @@
  * Showing broadcasts ShowNewElements to the children, which may call PlayNewElementSound; that
  * sound plays at most once per opening because hiding resets its flag. Awake hooks exit-to-title
  * cleanup, closes the box on hints and suppresses interaction tips while the box is open.
+ * With m_bAnimate set, the box slides in and shrinks away instead of jumping. Open changes at the
+ * start of either animation, and a new change cuts off an animation that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,16 @@
     public AudioClip m_newElementSound;
 
 	public ActionQueue m_actionQueueOnOpen;
+
+	/// <summary>
+	/// When set, the box slides in on opening and shrinks away on closing. Otherwise it jumps.
+	/// </summary>
+	public bool m_bAnimate = false;
+	/// <summary>
+	/// Lengths of the two animations in seconds. Zero goes straight to the end state.
+	/// </summary>
+	public float m_showDuration = 0.3f;
+	public float m_hideDuration = 0.2f;
 
 	static PuppetBox m_instance;
 	/// <summary>
@@ -52,11 +64,9 @@
 	// Hide the PuppetBox (useful for demo levels)
 	public static void ResetAndHide()
 	{
-		// Either branch hides the box without playing the close sound.
-		if(m_bVisible)
-			m_instance.HideBox();
-		else
-			m_instance.HideBoxImmediately();
+		// This never animates and never plays the close sound, so nothing is still moving
+		// afterwards, even if the box was in the middle of opening or closing.
+		m_instance.HideBoxImmediately();
 	}
 
     // This method is called whenever a new element arrives in the box.
@@ -107,6 +117,16 @@
     {
     }
 
+    // Deactivating or destroying the box drops its coroutines, which would leave the lockout held
+    // and the box halfway. A box that is cut off like this counts as closed.
+    void OnDisable()
+    {
+        if (m_bAnimating)
+        {
+            HideBoxImmediately();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -119,77 +139,135 @@
     private void ShowBox()
     {
         m_bVisible = true;
-		// Showing is instant: the box jumps to the origin at its current depth before the children
-		// are told to reveal new elements.
+		StopAnimation();
+
+		if (CanAnimate())
+		{
+			StartCoroutine(_ShowingBox());
+			return;
+		}
+
+		// Without the animation the box jumps to the origin at its current depth before the
+		// children are told to reveal new elements.
 		m_instance.transform.position = new Vector3(0, 0, m_instance.transform.position.z);
 		gameObject.BroadcastMessage("ShowNewElements");
     }
 
     private void HideBox()
     {
+		if (!CanAnimate())
+		{
+			HideBoxImmediately();
+			return;
+		}
+
         m_bVisible = false;
-		// Hiding moves the box to 1024,768 and rearms the new-element sound for the next opening.
-		m_instance.transform.position = new Vector3(1024, 768, m_instance.transform.position.z);
+		// Rearm the new-element sound now rather than after the animation, so that reopening the
+		// box while it is still shrinking can play it again.
         m_bPlayedNewElementSound = false;
-    }
-	
+		StopAnimation();
+		StartCoroutine(_HidingBox());
+    }
+
+	// Coroutines can't be started on an inactive object, so such a box always jumps.
+	private bool CanAnimate()
+	{
+		return m_bAnimate && gameObject.activeInHierarchy;
+	}
+
+	// True from BeginAnimation to EndAnimation, which is also how long the lockout is held.
+	bool m_bAnimating;
+	// The scale of the box when no animation is running.
+	Vector3 m_restScale;
+
+	private void BeginAnimation()
+	{
+		m_bAnimating = true;
+		m_restScale = transform.localScale;
+		SkippableLockout.Add();
+	}
+
+	private void EndAnimation()
+	{
+		m_bAnimating = false;
+		transform.localScale = m_restScale;
+		SkippableLockout.Subtract();
+	}
+
+	// Cuts off a running animation. The box stays where it is, at its full scale.
+	private void StopAnimation()
+	{
+		if (!m_bAnimating)
+		{
+			return;
+		}
+
+		StopAllCoroutines();
+		EndAnimation();
+	}
+	
+	// Moves the box to 1024,768 and rearms the new-element sound for the next opening.
 	private void HideBoxImmediately()
 	{
+		m_instance.StopAnimation();
 		m_bVisible = false;
 		m_instance.transform.position = new Vector3(1024, 768, m_instance.transform.position.z);
 		m_bPlayedNewElementSound = false;
 	}
 	
 	/// <summary>
-	/// Slides the box from half a screen right and down to the origin over 0.3 seconds while the
-	/// skippable lockout is held, then broadcasts ShowNewElements.
+	/// Slides the box from half a screen right and down to the origin over m_showDuration seconds
+	/// while the skippable lockout is held, then broadcasts ShowNewElements.
 	/// </summary>
 	IEnumerator _ShowingBox()
 	{
-		SkippableLockout.Add();
+		BeginAnimation();
 		
 		float scale = 0;
-		float duration = 0.3f;
+		float duration = m_showDuration;
 		float startTime = Time.time;
-		Vector3 endPos = new Vector3(0, 0, transform.localPosition.z);
+		Vector3 endPos = new Vector3(0, 0, transform.position.z);
 		// On a 1024x768 screen, for example, the slide starts at 512,-384.
-		Vector3 startPos = new Vector3(Screen.width / 2.0f, -Screen.height / 2.0f, transform.localPosition.z);
+		Vector3 startPos = new Vector3(Screen.width / 2.0f, -Screen.height / 2.0f, transform.position.z);
 		
 		while(Time.time < startTime + duration) 
 		{
 			scale = (Time.time - startTime) / duration;
-			transform.localPosition = Vector3.Lerp(startPos, endPos, scale);
+			transform.position = Vector3.Lerp(startPos, endPos, scale);
 			yield return null;
 		}
 		
-		transform.localPosition = endPos;
-		
-		SkippableLockout.Subtract();
+		transform.position = endPos;
+		
+		EndAnimation();
 			
 		gameObject.BroadcastMessage("ShowNewElements");
 	}
 	
+	/// <summary>
+	/// Shrinks the box where it stands over m_hideDuration seconds while the skippable lockout is
+	/// held, then moves it away and gives it back its full scale for the next opening.
+	/// </summary>
 	IEnumerator _HidingBox()
 	{
-		SkippableLockout.Add();
+		BeginAnimation();
 		
 		float scale = 0;
-		float duration = 0.2f;
+		float duration = m_hideDuration;
 		float startTime = Time.time;
 		
 		while(Time.time < startTime + duration) 
 		{
-			// The scale shrinks linearly from 1 to 0 over 0.2 seconds: at 0.1 seconds it is 0.5.
+			// The factor falls linearly from 1 to 0: halfway through the duration it is 0.5.
 			scale = 1.0f - Mathf.Lerp(0, 1, (Time.time - startTime) / duration);
-			transform.localScale = new Vector3(scale, scale, 1);
+			transform.localScale = new Vector3(m_restScale.x * scale, m_restScale.y * scale, m_restScale.z);
 			yield return null;
 		}
 		
-		transform.localScale = new Vector3(0, 0, 1);
+		// Move the box away first, because EndAnimation restores its scale.
 		m_instance.transform.position = new Vector3(1024, 768, m_instance.transform.position.z);
-        m_bPlayedNewElementSound = false;
-		
-		SkippableLockout.Subtract();
+		
+		EndAnimation();
 	}
 
 
